Every click on a setting button redraws the trip curve, and each redraw sweeps the long-time band from just above Ir all the way to 100000 A. It evaluates the long-time formula for both edges at every step. When the short-time or instantaneous stage is on, most of those points are thrown away by the clipping that follows, so the sweep does far more work than the drawn outline needs. The redraw should stop the sweep once nothing further can survive the clipping. The drawn outline must stay exactly as it is today.

initCurve is the hot path: every step button and every Set call ends in it. It first converts Ir, Isd and Ii to amperes. It then runs one loop from 1.05·Ir while i < 100000, stepping by Tools.getDelta. On every iteration above 1.15·Ir it calls longFunction for the lower edge, and above 1.2·Ir it calls it again for the upper edge. Only after the whole sweep does it build the short-time and instantaneous lists and clip longRange1/longRange2 against them. So the loop's length does not depend on Tsd or Ii at all, even though those settings decide how much of the sweep is kept.

The clipping rules are what bound the useful part. When Tsd is on, pc1 drops every long-time point with X > 0.85·Isd, and pc2 drops every point with X > 1.15·Isd. When Ii is on, lowerEdge drops points with X ≥ 0.85·Ii or Y ≤ 0.05. upperEdge drops points with X ≥ the capped 1.15·Ii or Y ≤ 0.1. longFunction is non-increasing in the current: a larger 1.1·i or 0.9·i shrinks the ratio inside the log, and the clamp keeps that order. Once an edge has passed its X limit, or its time has fallen to the instantaneous floor, every later point of that edge is discarded as well.

The one trap is the 7200 ceiling. While longTime == 7200 the loop does not add a point; it overwrites longRange1[0] or longRange2[0]. If I stopped at the limit while the time was still 7200, I would skip an overwrite that the current code makes, and the first point would differ. So an edge counts as done only when its time is no longer 7200 and it is past its limit or at or below its floor. Because the times only fall, 7200 cannot come back once it is left, and no later overwrite is lost.

I also have to check that the dropped long-time points cannot affect anything else. The last pc1 point caps the Y of the short-time step, so its value matters. On the X side, pc1 is still cut at the same 0.85·Isd. Every generated point up to that limit is identical, because the step sequence depends only on i. The stop fires only once i is past the limit, so all of those points still exist. If the instantaneous limit is the smaller one, the step points lie at 0.85·Isd and 100000, both at or beyond 0.85·Ii, and lowerEdge drops them whatever their capped Y. On the floor side, stopping at the first point with Y ≤ 0.05 leaves a pc1 whose last Y is at most 0.05. The step's capped Y is then at most 0.05 too, and lowerEdge drops it as before. The same argument holds for the upper edge with 0.85 replaced by 1.15 and 0.05 by 0.1.

The edges can finish at different currents. The lower edge might pass 0.85·Isd while the upper edge has not yet started above 1.2·Ir. So I keep one flag per edge, skip the longFunction call of an edge that is done, and break only when both are done. With Tsd and Ii both off, the limits stay at double.MaxValue and the floors at 0. longFunction never returns less than 0.01, so neither flag can become true and the sweep runs to 100000 A as now. That is correct, because then the whole sweep is drawn.

Another option would be to move the short-time and instantaneous lists in front of the sweep and read the limits from them. That moves a lot of code for no gain. Instead I compute the limits right after the step size, using the same expressions the later blocks use. Tsd != -1 and Ii != -1 * In become tsdOn and iiOn. The later blocks then test those flags, so the OFF checks exist only once. The capped upperIi moves out of the instantaneous block, where it would otherwise clash with the outer declaration; that block now reuses it. Because longTime is now assigned inside the lower block, its declaration moves to the top of the loop body.

Here is an example with In=100, Ir=0.8, Isd=10, Ii=12 and Tsd on. Converted, Ir is 80 A, Isd 800 A and Ii 1200 A. Today the sweep covers 84 A up to 100000 A with deltaRate = log10(1250)/500 ≈ 0.0062, so probably about 500 steps. Each step makes two longFunction calls. With the change, lowerLimit is min(680, 1020) = 680 A and upperLimit is min(920, 1380) = 920 A. The sweep stops shortly after 920 A, about log10(920/84) ≈ 1.04 of roughly 3.08 decades, so probably around a third of the iterations. The kept points, the step at 680 A and 920 A, and the instantaneous lines are unchanged.

A second example has Tsd OFF and Ii at 12. The lower edge now stops once i exceeds 1020 A or its time drops to 0.05 s or below. The upper edge stops once i exceeds 1380 A or its time drops to 0.1 s or below. Today those points are generated and then dropped by the lowerEdge and upperEdge filters.

The comment about the sweep running up to 100000 A becomes false and has to say where the sweep now stops. The OFF remark about Ii moves to where iiOn is computed. Nothing outside initCurve changes: the fields are converted back as before, and Save, Set and the panel are untouched.

A test should compare the final MainCurve geometry point for point, old against new. It should cover Tsd on with Ii off, Ii on with Tsd off, both on with either limit the smaller one, and both off. It should also include a short-time setting low enough that 0.85·Isd falls inside the 7200 region, to confirm the first-point overwrite still happens.

@@ -348,10 +348,34 @@
             PointCollection longRange1 = new PointCollection();
             PointCollection longRange2 = new PointCollection();
           
-            // The current sweep runs from 1.05·Ir up to 100000 A. Tools.getDelta recomputes the
-            // step at each current.
+            // The current sweep runs from 1.05·Ir towards 100000 A, but stops once no further
+            // long-time point can survive the clipping below. Tools.getDelta recomputes the step
+            // at each current.
             double deltaRate = Math.Log10(100000 / Ir) / 500;
             double dx = Tools.getDelta(deltaRate, Ir);
+            // Ii is now in amperes, so an OFF value of -1 has become -In.
+            bool tsdOn = Tsd != -1;
+            bool iiOn = Ii != -1 * In;
+            // The upper vertical line is capped at the 100000 A right edge of the chart.
+            double upperIi = 1.15 * Ii > 100000 ? 100000 : 1.15 * Ii;
+            // Past these currents, or at or below these times, the clipping drops every
+            // long-time point, so each edge of the sweep can stop there.
+            double lowerLimit = double.MaxValue;
+            double upperLimit = double.MaxValue;
+            if (tsdOn)
+            {
+                lowerLimit = 0.85 * Isd;
+                upperLimit = 1.15 * Isd;
+            }
+            if (iiOn)
+            {
+                lowerLimit = Math.Min(lowerLimit, 0.85 * Ii);
+                upperLimit = Math.Min(upperLimit, upperIi);
+            }
+            double lowerFloor = iiOn ? 0.05 : 0;
+            double upperFloor = iiOn ? 0.1 : 0;
+            bool lowerDone = false;
+            bool upperDone = false;
             // Both edges start at the 7200 s ceiling. While the computed time stays at 7200, the
             // first point is moved right instead of adding points. This gives one flat top
             // segment.
@@ -363,20 +387,27 @@
             for (double i = 1.05 * Ir; i < 100000; i += dx)
             {
                 dx = Tools.getDelta(deltaRate, i);
+                double longTime;
                 // The lower edge uses 0.8·realTr at 1.1 times the current. Up to 1.15·Ir it is
                 // held at 7200.
-                double longTime = (i > Ir * 1.15) ? longFunction(Ir, 0.8 * realTr, 1.1 * i) : 7200;
-                if (longTime == 7200)
+                if (!lowerDone)
                 {
-                    longRange1[0] = new Point(i, longTime);
-                }
-                else
-                {
-                    longRange1.Add(new Point(i, longTime));
+                    longTime = (i > Ir * 1.15) ? longFunction(Ir, 0.8 * realTr, 1.1 * i) : 7200;
+                    if (longTime == 7200)
+                    {
+                        longRange1[0] = new Point(i, longTime);
+                    }
+                    else
+                    {
+                        longRange1.Add(new Point(i, longTime));
+                    }
+                    // The times only fall as the current rises, so once the edge has left the
+                    // 7200 ceiling and passed its limit or floor, no later point is kept.
+                    lowerDone = longTime != 7200 && (i > lowerLimit || longTime <= lowerFloor);
                 }
                 // The upper edge starts only above 1.2·Ir and uses 1.2·realTr at 0.9 times the
                 // current.
-                if (i > Ir * 1.2)
+                if (!upperDone && i > Ir * 1.2)
                 {
                     longTime = longFunction(Ir, 1.2 * realTr, 0.9 * i);
                     if (longTime == 7200)
@@ -387,13 +418,18 @@
                     {
                         longRange2.Add(new Point(i, longTime));
                     }
+                    upperDone = longTime != 7200 && (i > upperLimit || longTime <= upperFloor);
+                }
+                if (lowerDone && upperDone)
+                {
+                    break;
                 }
             }
             PointCollection IsdTempList = new PointCollection();
             PointCollection IsdTempList2 = new PointCollection();
             // When Tsd is on, each edge gets a flat step out to 100000 A. The lower step is at
             // 0.8·Tsd from 0.85·Isd, the upper at 1.2·Tsd from 1.15·Isd.
-            if (Tsd != -1)
+            if (tsdOn)
             {
                 IsdTempList.Add(new Point(0.85 * Isd, 0.8 * Tsd));
                 IsdTempList2.Add(new Point(1.15 * Isd, 1.2 * Tsd));
@@ -402,11 +438,8 @@
             }
             PointCollection IiTempList = new PointCollection();
             PointCollection IiTempList2 = new PointCollection();
-            // Ii is now in amperes, so an OFF value of -1 has become -In.
-            if (Ii != -1 * In)
-            {
-                // The upper vertical line is capped at the 100000 A right edge of the chart.
-                double upperIi = 1.15 * Ii > 100000 ? 100000 : 1.15 * Ii;
+            if (iiOn)
+            {
                 IiTempList.Add(new Point(0.85 * Ii, 7200));
                 IiTempList2.Add(new Point(upperIi, 7200));
                 IiTempList.Add(new Point(0.85 * Ii, 0.05));
